The fee rule grid loses the user's place after almost every action. After a refresh, or after saving an edited or new rule, the list is rebuilt and nothing is selected. The rule that was just edited or created is not highlighted, and in a long list it may be scrolled out of sight. After a delete, the next row is not selected either. The grid should keep the user oriented: refresh keeps the selected rule, edit reselects the edited rule, add selects the new one, and delete moves to the neighbouring row.

The grid is bound once to the `_ParkFeeRules` collection, and every reload refills that collection with freshly built `ParkFeeRuleView` objects. The refresh handler, and the add and modify handlers after a dialog that returns true, all just call `LoadData()`. Whatever object was selected before is no longer in the collection afterwards, so the DataGrid ends up with no selected item. For someone managing many rules this is a real usability gap. They edit a rule, press save, and then have to hunt through the list to check what they changed. They press refresh and lose their row. After an add they cannot see where the new rule landed.

Delete has a smaller version of the same problem. On success the handler removes `model` from the collection, which is the right way to avoid a reload. But it leaves the grid with nothing selected. Deleting several rules in a row then means clicking the next row each time, and pressing Delete again right away only gives the "请选择收费规则" message.

The file already has what it needs to fix this. Every view item carries a `FeeRuleID`, which the delete path passes to the service and which stays stable across a reload. So I want one small private helper that takes an ID, finds the first row in `_ParkFeeRules` whose `FeeRuleID` matches, sets it as the grid's `SelectedItem`, and calls `ScrollIntoView` on it. It returns false when no row matches. I do not want to assume the CLR type of `FeeRuleID` here, so the helper takes `object` and compares with `object.Equals`. That works for a string, a Guid or a boxed integer, because boxed value types compare by value through `Equals`. A null ID returns false at once.

I considered changing `LoadData` to take the ID to reselect. That would mean touching the constructor call and mixing two jobs in one method. It is cleaner to keep `LoadData()` as it is and have each handler decide what to reselect after it returns.

Refresh is the simplest case. Before calling `LoadData()` I read `dgAreaFeerule.SelectedItem as ParkFeeRuleView`, and afterwards I reselect by its `FeeRuleID` if there was one. If another client deleted that rule in the meantime, the helper finds nothing and the grid stays unselected, which is the same as today. With nothing selected before refresh, nothing is selected after.

For modify, the handler already holds `model`, which it passed into `FeeRuleEditWin`. After a true result I reload and then select `model.FeeRuleID`. The stale `model` object is not in the new collection, but its ID still identifies the row. The comment above that block says that the list reloads only on a true result and that cancelling keeps the current rows. I will extend it to say that the edited rule is reselected, and that cancelling still keeps the current rows and selection.

Add is trickier because the handler does not learn the new rule's ID from the dialog. What it can do is record the IDs that were listed before the reload, in a `List<object>` filled from `_ParkFeeRules`, and after `LoadData()` select the first row whose ID is not among them. `List<object>.Contains` uses the default equality comparer, which goes through `object.Equals`, so it agrees with the helper's comparison. The collection does not change while the modal dialog is open, so collecting the IDs after `ShowDialog` returns and before the reload gives the same set as collecting them earlier. If another client added rules at the same moment, several rows may be new and the first one wins. That is an acceptable edge case. If the save somehow produced no new row, nothing is selected, as today.

For delete, I take `_ParkFeeRules.IndexOf(model)` before removing it. After the removal, if any rows remain, I select the row that now sits at that index, or the new last row when the deleted row was last. I also clamp a negative index the same way, so an item that was somehow not in the collection cannot cause an index of minus one. I set `SelectedItem` directly and scroll to it rather than going through the ID helper, because I already have the object. When the collection becomes empty, nothing is selected. The comment that explains removing locally instead of reloading stays true, and I will extend it to mention the neighbouring selection. The failure branch is untouched: the message "删除失败" and the unchanged grid stay as they are.

Take rows with IDs 11, 12 and 13, with 12 selected. Today, refresh leaves no selection, and a successful edit of 12 leaves no selection and possibly a different scroll position. With the change, both end with 12 selected and scrolled into view. Deleting 13 (index 2) today leaves 11 and 12 with nothing selected. Afterwards the index is clamped to 1 and 12 is selected. Deleting 12 (index 1) selects 13, which has moved into index 1. Adding a rule that the service returns as ID 14 selects 14 wherever its sort order places it.

The header comment describes when data is loaded and how delete behaves. Both descriptions are now incomplete, so I will rewrite those sentences to mention that each reload reselects the relevant rule and that delete selects the neighbouring row. No public member changes. `CarManageSettingControl` only constructs the control with the parameterless constructor, and that path still calls `LoadData()` without any selection, as before.

A test, or a careful manual check, should confirm the following. Refresh keeps the selection and does not select anything when nothing was selected. A cancelled edit leaves both rows and selection alone. A confirmed edit reselects the same `FeeRuleID`. Add selects exactly one row, the one that was not present before. Delete of the last row selects the new last row, and delete of the only row leaves an empty, unselected grid. It is also worth checking that `ScrollIntoView` actually brings a far-down row into view in a long list. Finally, a rule deleted elsewhere between selection and refresh should just leave the grid unselected, without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the current parking lot's fee rules in a single grid as ParkFeeRuleView items, with area,
  * car model and car type names filled in from the ShareData dictionaries. Data is loaded in the
- * constructor and again after a refresh click or an add or edit dialog that returns true. Delete
- * removes the row from the bound collection only when the service reports success, without
- * reloading the rest.
+ * constructor and again after a refresh click or an add or edit dialog that returns true; each
+ * such reload selects and scrolls to the rule the user was working with (the one selected before
+ * a refresh, the edited rule, or the newly added one). Delete removes the row from the bound
+ * collection only when the service reports success, without reloading the rest, and then
+ * selects the neighbouring row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first row whose FeeRuleID equals the given ID and scrolls it into view.
+        /// Returns false when no row matches, leaving the selection as it is.
+        /// </summary>
+        private bool SelectFeeRule(object feeRuleID)
+        {
+            if (feeRuleID == null)
+            {
+                return false;
+            }
+            foreach (ParkFeeRuleView item in _ParkFeeRules)
+            {
+                if (object.Equals(item.FeeRuleID, feeRuleID))
+                {
+                    dgAreaFeerule.SelectedItem = item;
+                    dgAreaFeerule.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DgAreaFeerule_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Passes null arguments, which the modify handler does not read, so a double-click
@@ -76,7 +100,22 @@
             win.Owner = ShareData.MainWindow;
             if (win.ShowDialog().Value)
             {
+                // Remember which rules were already listed so the one the dialog created can be
+                // found and selected after the reload.
+                List<object> knownIDs = new List<object>();
+                foreach (ParkFeeRuleView item in _ParkFeeRules)
+                {
+                    knownIDs.Add(item.FeeRuleID);
+                }
                 LoadData();
+                foreach (ParkFeeRuleView item in _ParkFeeRules)
+                {
+                    if (!knownIDs.Contains(item.FeeRuleID))
+                    {
+                        SelectFeeRule(item.FeeRuleID);
+                        break;
+                    }
+                }
             }
         }
 
@@ -90,11 +129,12 @@
             ParkFeeRuleView model = dgAreaFeerule.SelectedItem as ParkFeeRuleView;
             FeeRuleEditWin win = new FeeRuleEditWin(model);
             win.Owner = ShareData.MainWindow;
-            // The list is reloaded only on a true dialog result; cancelling keeps the current
-            // rows.
+            // The list is reloaded only on a true dialog result, and the edited rule is selected
+            // again afterwards; cancelling keeps the current rows and selection.
             if (win.ShowDialog().Value)
             {
                 LoadData();
+                SelectFeeRule(model.FeeRuleID);
             }
         }
 
@@ -111,7 +151,8 @@
             }
             ParkFeeRuleView model = dgAreaFeerule.SelectedItem as ParkFeeRuleView;
             // On success the row is removed locally instead of by reloading, so the other rows are
-            // not re-read; on failure the grid is left unchanged and a message is shown.
+            // not re-read, and the row that takes its place (or the new last row) is selected;
+            // on failure the grid is left unchanged and a message is shown.
             bool result = ParkFeeRuleServices.Delete(model.FeeRuleID);
             if (!result)
             {
@@ -119,13 +160,31 @@
             }
             else
             {
+                int index = _ParkFeeRules.IndexOf(model);
                 _ParkFeeRules.Remove(model);
+                if (_ParkFeeRules.Count > 0)
+                {
+                    if (index < 0 || index >= _ParkFeeRules.Count)
+                    {
+                        index = _ParkFeeRules.Count - 1;
+                    }
+                    ParkFeeRuleView next = _ParkFeeRules[index];
+                    dgAreaFeerule.SelectedItem = next;
+                    dgAreaFeerule.ScrollIntoView(next);
+                }
             }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the user's place: the rule selected before the refresh is selected again if it
+            // still exists.
+            ParkFeeRuleView selected = dgAreaFeerule.SelectedItem as ParkFeeRuleView;
             LoadData();
+            if (selected != null)
+            {
+                SelectFeeRule(selected.FeeRuleID);
+            }
         }
 
         private void btnTestFee_Click(object sender, RoutedEventArgs e)
